A diff item knows its status, its text and its data, but not where it came from. Anyone who wants to show a line number beside an entry has to count the neighbouring items, which stops working once unchanged runs are left out or items are merged.

Let an item optionally carry its zero-based line position in the old text and in the new text, given at creation or set later. An added item must never report an old position, nor a deleted one a new position. An unknown position must be distinguishable from the first line. Items created as today simply have unknown positions.

The item today is four fields: a distance, a status, a data object and a text. Nothing among them says which line of either compared text the item stands for. An entry created with DiffStatus.eDelete and the text "x" says that "x" went away, but not from where. The only way to recover the place is to walk the whole sequence of items and count, and that gives a wrong number as soon as somebody filters or merges the sequence before showing it.

One number is not enough, because a diff has two sides. An unchanged line can be line 4 of the old text and line 7 of the new one, so I want a position for each. The two sides also depend on the status: an added line does not exist in the old text, and a deleted line does not exist in the new one. That rule belongs with the item, since the item already holds the status; otherwise each consumer has to remember to suppress the meaningless number.

I apply the rule when a position is read, not when it is written. Status is a settable property, and the comparison code creates items with the parameterless constructor and assigns the status afterwards. If the setter dropped the old position of an added item, the result would depend on which property is assigned first. With both numbers kept as given and the hidden side decided in the getter, any order of assignment gives the same answer, and changing the status later gives the right one too.

Unknown needs its own value. Positions are zero-based, so the default zero of a long would claim that every item sits on the first line. I use a public constant of -1 and have each existing constructor set both fields to it, in the same way as they already set distance explicitly. A nullable long would also work, but it makes every reader unwrap a value, while a plain long matches the numeric field already here and compares directly against one named constant.

For creation in one step I add a constructor that takes status, text and the two positions. It chains to the constructor that takes a status and a value, so a string still ends up in Text by the path already used. If the text is null, Text and Data are both null, which is what that constructor gives for a null value today. The new signature has four parameters, so it cannot compete with the existing two- and three-parameter calls, including the one that builds items from history rows with a numeric status.

Take an added line "x" that is line 7 of the new text, with 4 passed for the old side. Under the present lines the most I can create is an item with eAdd and "x", and there is no position to ask for. Under the new lines, OldPosition gives -1 and NewPosition gives 7. The same numbers with eEqual give 4 and 7, and with eDelete they give 4 and -1.

Now take a parameterless item with both positions set to 0. It starts as eEqual, so it reports 0 and 0, a genuine first line on both sides. Setting the status to eDelete makes it report 0 and -1, and setting it back to eEqual gives 0 and 0 again. An item that nobody gave positions reports -1 on both sides whatever its status, so existing callers get the same status, text and data as before, plus two properties that say "unknown".

A few edges stay deliberately loose. The numeric-status constructor casts without a range check, so a status that is neither eAdd nor eDelete simply shows both positions as stored. I do not reject negative numbers other than -1 either; they come back as given, and the documentation names the constant as the marker for unknown. Filling the positions in during a comparison is separate work in the comparison code, so until that happens the items it produces report unknown. If items are serialised by reflection anywhere, the two new public properties would show up there, which is still worth checking.

Tests should pin down that all three existing constructors start both positions at -1, that zero survives as a real position, and that the four-argument constructor gives the expected pair for each of the three statuses. The most valuable case is the order one: assigning positions before the status and after it must read the same, and a side hidden by one status must come back when the status changes.

@@ -13,6 +13,18 @@
         DiffStatus status;
         object vdata;
         string vtext;
+        /// <summary>
+        /// Both positions are kept as given, whatever the status is; the OldPosition and
+        /// NewPosition properties hide the side on which the item does not exist.
+        /// </summary>
+        long oldPosition;
+        long newPosition;
+
+        /// <summary>
+        /// The position of an item that is unknown or does not exist in the text asked for.
+        /// Zero cannot serve for this, as it is the first line.
+        /// </summary>
+        public const long NoPosition = -1;
 
 
         /// <summary>
@@ -22,6 +34,8 @@
         {
             distance = 0;
             status = DiffStatus.eEqual;
+            oldPosition = NoPosition;
+            newPosition = NoPosition;
             vtext = string.Empty;
             vdata = null;
         }
@@ -35,6 +49,8 @@
         {
             distance = 0;
             this.status = status;
+            oldPosition = NoPosition;
+            newPosition = NoPosition;
             // Only a string goes to Text; any other value, null included, goes to Data and leaves
             // Text null, unlike the parameterless constructor, which sets it empty.
             if (value is string)
@@ -56,6 +72,22 @@
             this.status = (DiffStatus)status;
             vtext = text;
             vdata = data;
+            oldPosition = NoPosition;
+            newPosition = NoPosition;
+        }
+
+        /// <summary>
+        /// Creates an item with the given status and text that knows its place in both texts
+        /// </summary>
+        /// <param name="status">The add/delete/copy status</param>
+        /// <param name="text">The text of the item</param>
+        /// <param name="oldPosition">The zero-based line in the old text, or NoPosition</param>
+        /// <param name="newPosition">The zero-based line in the new text, or NoPosition</param>
+        public TLDiffText(DiffStatus status, string text, long oldPosition, long newPosition)
+            : this(status, text)
+        {
+            this.oldPosition = oldPosition;
+            this.newPosition = newPosition;
         }
 
         /// <summary>
@@ -74,5 +106,21 @@
         /// The add/delete/copy status of this string
         /// </summary>
         public DiffStatus Status { get => status; set => status = value; }
+        /// <summary>
+        /// The zero-based line of this item in the old text; always NoPosition for an added item
+        /// </summary>
+        public long OldPosition
+        {
+            get => status == DiffStatus.eAdd ? NoPosition : oldPosition;
+            set => oldPosition = value;
+        }
+        /// <summary>
+        /// The zero-based line of this item in the new text; always NoPosition for a deleted item
+        /// </summary>
+        public long NewPosition
+        {
+            get => status == DiffStatus.eDelete ? NoPosition : newPosition;
+            set => newPosition = value;
+        }
     }
 }
